A divergence plate can end up tappable while it should be closed. A difficulty with no plays left, or one whose time window shuts before the list has faded in, still plays its unlock animation and gets a working button. A plate that closes later keeps its NEW marker and an overlay left where the animation ended, and one filled again with a locked entry keeps its old button. Difficulty and league plates should follow the same rules: only a plate that is really open plays the animation, and a closed plate always looks closed and ignores taps.

The lock state of a plate is spread over two booleans, unlocked and waitUnlockAnim, and three pieces of code that each switch the overlay, the condition panel and the button by hand. SetupDifficulty does it once, SetupLeagues does it again with a small difference, and Update does it a third time when the time data changes its answer. The faults I want to remove all come from these places disagreeing about what state the plate is in.

The most direct one is the condition that starts the unlock animation. Update asks only whether requestUnlocked is set and noneOpenObj is active. An active overlay does not mean that an unlock is waiting, because a plainly locked plate has the same overlay. So any locked plate that receives FinishedFadeIn(true) is animated open and given a button.

Take a difficulty with nowUnlocked true, a callback, and a remaining count of 0. Today SetupDifficulty sets unlocked to false, clears timeDuration and shows the overlay. FinishedFadeIn(true) then makes Update play RootUnLock, create the button, show NEW and hide the condition panel. Since timeDuration is null, nothing ever locks it again. With the new lines that plate starts as Locked, the request finds nothing waiting and is dropped, and no button is made.

The second case needs only a clock. The league path sets waitUnlockAnim for a just-unlocked plate, while the difficulty path does not. Say a difficulty is open at Setup with nowUnlocked true and its window closes before the fade ends. Update sees CheckNow return false, stores unlocked as false and keeps the overlay. FinishedFadeIn(true) then opens the plate anyway, and because the stored false equals the next false from CheckNow, no transition follows. The plate stays tappable for as long as the window is shut.

Under the new lines the same plate starts as UnlockPending and the time check leaves it alone. When the request arrives, Update first asks CheckNow. The answer is false, so the plate goes to Locked and the animation block is skipped. If the window opens again later, the ordinary time check opens the plate without an animation, just as it does for any other timed plate.

I could simply set waitUnlockAnim in the difficulty path too. That would bring it level with leagues, but it would not help the zero-count plate, and leagues have a weakness of their own: if the window has closed, they start the animation and relock in the same Update. The overlay then plays its opening over a plate whose button is disabled. Asking the time data before playing covers both kinds.

So I prefer one small state with three values: Locked, UnlockPending and Unlocked. It replaces both booleans and makes the combinations that mean nothing impossible to express. The two setup paths still decide for themselves whether the entry is open, including the zero-count rule, which belongs only to difficulties. After that they share the choice of starting state and the code that shows it.

The animation is the one transition that must not go through the shared display code. That code hides the overlay when a plate opens, and hiding noneOpenObj would cut off the very animation that has just started on it. The animation block therefore enables the button, hides the condition panel and records Unlocked directly, leaving the overlay active as it is now.

That leftover overlay matters when a plate closes later. Today the relock branch calls SetActive(true) on an object that is already active, so nothing resets the Animator, and the overlay probably rests in whatever pose RootUnLock ended on. The NEW marker is not hidden either. I remember whether the animation has been played, and the next time a state is applied I hide the marker and call Rebind on the Animator so it returns to its defaults. The exact look of that default pose depends on the controller and still has to be checked in the scene.

I tie this cleanup to the played flag instead of hiding the marker on every Setup. A plate that never animates then has its marker and Animator left untouched, so the ordinary first fill of the list behaves as it does today in that respect. It also means the reset runs before the overlay is switched, while the object is still active from the animation.

Filling a plate a second time is the remaining gap. Setup is public, and a locked second entry leaves an earlier button enabled, since the locked branches of the setup methods only touch the overlay and the panel. The opposite also goes wrong: a button disabled by a timed relock is fetched again on the next Setup but never explicitly enabled. One helper that creates the button when needed and then always sets enabled handles both. A plate without a callback still gets no button.

The request itself needs a clear lifetime. At present it stays set until an overlay happens to be active, so a request sent to an open plate can fire much later, when that plate closes. I clear it on any Update after Setup has run, whether or not it was used. A request that arrives before Setup is kept until there is a plate to judge it against. The scene passes its own nowUnlocked for each entry to FinishedFadeIn; that value probably matches the one in Options, and this is worth confirming, because a mismatch no longer opens a locked plate.

Most plates should see no difference. An open entry without nowUnlocked still gets its button at once with overlay and condition panel hidden, which is what a tap on the "Normal" plate relies on. A just-unlocked entry whose window is open still waits under the overlay, then animates and shows NEW. The comments on the request field and in FinishedFadeIn describe the old overlay rule, so they have to follow the new one.

Tests should pin the zero-count difficulty with nowUnlocked, checking that after FinishedFadeIn(true) and an Update there is no button and the overlay and condition panel are still shown. A second should close the window between Setup and the request, for both list modes. A third should animate a plate open, close its window and check that NEW is hidden and the button disabled, then reopen it and expect a working button. Filling an open plate again with a locked entry rounds this off.

@@ -4,8 +4,10 @@
  * SetupLeagues. Each writes the texts and up to two condition rows through ProcCondition, which
  * also stores time data. They then decide whether the plate is unlocked, and that sets the locked
  * overlay, the condition panel and the button. FinishedFadeIn queues the unlock animation for a
- * plate marked nowUnlocked, and Update plays it. After Setup, Update also checks the stored time
- * data every frame and switches the plate between locked and unlocked whenever the result changes.
+ * plate marked nowUnlocked, and Update plays it if the plate is still open at that moment. After
+ * Setup, Update also checks the stored time data every frame, except on a plate waiting for that
+ * animation, and switches the plate between locked and unlocked whenever the result changes.
+ * Every switch except the animated one goes through ApplyLockState.
  */
 using System;
 using System.Collections.Generic;
@@ -72,15 +74,24 @@
     private ConfigDivergenceDifficulty difficultyConfig;
     private ConfigDivergenceLeague leagueConfig;
     /// <summary>
-    /// Set by FinishedFadeIn and cleared by Update only once the animation has actually been
-    /// started.
+    /// Set by FinishedFadeIn. Once Setup has run, the next Update clears it, whether or not an
+    /// unlock animation was waiting for it.
     /// </summary>
     private bool requestUnlocked;
     /// <summary>
     /// This stays false until Setup has run, so Update does no time checks on an unset plate.
     /// </summary>
     private bool setuped;
-    private bool unlocked;
+    /// <summary>
+    /// UnlockPending is an open plate that still looks locked until its unlock animation starts.
+    /// </summary>
+    private enum LockState
+    {
+        Locked,
+        UnlockPending,
+        Unlocked,
+    }
+    private LockState lockState = LockState.Locked;
     private SimpleSpriteButton button;
     /// <summary>
     /// Produced by ProcCondition. It is cleared for a difficulty with zero remaining count, and
@@ -88,10 +99,10 @@
     /// </summary>
     private DivergenceProxy.TimeDuration timeDuration;
     /// <summary>
-    /// While this is true, Update's time check is skipped so it cannot switch the plate's lock
-    /// state before the queued unlock animation has run.
-    /// </summary>
-    private bool waitUnlockAnim;
+    /// True from the start of the unlock animation until the next ApplyLockState, which then has
+    /// to undo what the animation left on the overlay and the NEW marker.
+    /// </summary>
+    private bool unlockAnimPlayed;
 
     /// <summary>
     /// The mode comes from the proxy, not from the options. If it is neither Difficulty nor
@@ -100,7 +111,6 @@
     public void Setup(Options options)
     {
         this.options = options;
-        this.waitUnlockAnim = false;
 
         switch (SingletonMono<DivergenceProxy>.instance.listMode)
         {
@@ -180,48 +190,17 @@
         ProcCondition(options.difficultyMatchConfig.unlockConditions, options.difficultyMatchConfig.utcTimeConditions);
 
         // 時間条件も含めたアンロック処理
-        this.unlocked = SingletonMono<DivergenceProxy>.instance.IsUnlockedDifficulty(options.id);
+        bool difficultyUnlocked = SingletonMono<DivergenceProxy>.instance.IsUnlockedDifficulty(options.id);
 
         // A zero count overrides the proxy's unlock answer. Clearing timeDuration stops Update
         // from unlocking the plate again by time.
         if (remainCount == 0)
         {
-            this.unlocked = false;
+            difficultyUnlocked = false;
             this.timeDuration = null;
         }
 
-        if (this.unlocked)
-        {
-            // Unlike the league path, this branch does not set waitUnlockAnim, so Update's time
-            // check stays active while the unlock animation is queued.
-            if (this.options.nowUnlocked)
-            {
-                // これから開放されるので、ボタンは非表示かつ演出再生
-                this.noneOpenObj.SetActive(true);
-                this.conditionTopObj.SetActive(true);
-                
-            }
-            else
-            {
-                // ボタンを表示
-                if (this.options.callbackFunc != null)
-                {
-                    // The button is only attached when a callback exists. Otherwise an unlocked
-                    // plate has no overlay but does not react to taps.
-                    this.button = SimpleButtonUtility.GetOrCreate<SimpleSpriteButton>(this.buttonObj, this.OnClickButton);
-                }
-
-                this.noneOpenObj.SetActive(false);
-                this.conditionTopObj.SetActive(false);
-            }
-        }
-        else
-        {
-            // A locked plate shows the overlay and the condition panel. This can turn the panel
-            // back on after ProcCondition hid it for having no conditions.
-            this.noneOpenObj.SetActive(true);
-            this.conditionTopObj.SetActive(true);
-        }
+        ApplyLockState(GetInitialLockState(difficultyUnlocked));
 
         // The banner texture from ImagePool is set on the panel object's own UITexture component,
         // which the panel object must have.
@@ -277,37 +256,7 @@
 
         // 時間条件も含めたアンロック処理
         bool leagueUnlocked = SingletonMono<DivergenceProxy>.instance.IsUnlockedLeague(options.id);
-        this.unlocked = leagueUnlocked;
-
-        if (leagueUnlocked)
-        {
-            // A just-unlocked league sets waitUnlockAnim. This holds Update's time check off until
-            // the unlock animation has been started.
-            if (this.options.nowUnlocked)
-            {
-                // これから開放されるので、演出のために少し猶予を
-                this.waitUnlockAnim = true;
-                // ボタンは非表示かつ演出再生
-                this.noneOpenObj.SetActive(true);
-                this.conditionTopObj.SetActive(true);
-            }
-            else
-            {
-                // ボタンを表示
-                if (this.options.callbackFunc != null)
-                {
-                    this.button = SimpleButtonUtility.GetOrCreate<SimpleSpriteButton>(this.buttonObj, this.OnClickButton);
-                }
-
-                this.noneOpenObj.SetActive(false);
-                this.conditionTopObj.SetActive(false);
-            }
-        }
-        else
-        {
-            this.noneOpenObj.SetActive(true);
-            this.conditionTopObj.SetActive(true);
-        }
+        ApplyLockState(GetInitialLockState(leagueUnlocked));
 
         SetupBanner(options.leagueMatchConfig.banner, leaguePanelObj);
     }
@@ -328,6 +277,69 @@
         }
     }
 
+    // Setup直後のロック状態を決める
+    private LockState GetInitialLockState(bool isUnlocked)
+    {
+        if (!isUnlocked)
+        {
+            return LockState.Locked;
+        }
+
+        // これから開放されるものは、演出が始まるまで待つ
+        return this.options.nowUnlocked ? LockState.UnlockPending : LockState.Unlocked;
+    }
+
+    // ロック状態の反映の共通化
+    private void ApplyLockState(LockState state)
+    {
+        // The overlay is still active after an unlock animation, so this runs before it is switched.
+        ResetUnlockAnimation();
+
+        // A waiting plate looks and behaves like a locked one. Showing the condition panel here can
+        // turn it back on after ProcCondition hid it for having no conditions.
+        bool isOpen = state == LockState.Unlocked;
+        SetButtonEnabled(isOpen);
+        this.noneOpenObj.SetActive(!isOpen);
+        this.conditionTopObj.SetActive(!isOpen);
+
+        this.lockState = state;
+    }
+
+    // ボタンの有効・無効の共通化
+    private void SetButtonEnabled(bool isEnabled)
+    {
+        // The button is only attached when a callback exists. Otherwise an unlocked plate has no
+        // overlay but does not react to taps.
+        if (isEnabled && this.button == null && this.options.callbackFunc != null)
+        {
+            this.button = SimpleButtonUtility.GetOrCreate<SimpleSpriteButton>(this.buttonObj, this.OnClickButton);
+        }
+
+        // Locking disables the component rather than removing it, so a later unlock can reuse it.
+        if (this.button != null)
+        {
+            this.button.enabled = isEnabled;
+        }
+    }
+
+    // アンロック演出で変わった表示を元に戻す
+    private void ResetUnlockAnimation()
+    {
+        if (!this.unlockAnimPlayed)
+        {
+            return;
+        }
+
+        this.unlockAnimPlayed = false;
+        this.newObj.SetActive(false);
+
+        var animator = this.noneOpenObj.GetComponent<Animator>();
+        if (animator != null)
+        {
+            animator.Rebind();
+        }
+    }
+
     // 条件表示の共通化
     private void ProcCondition(List<ConfigDivergenceCondition> unlockConditions , Dictionary<ConfigDivergenceConditionType, string> utcTimeConditions)
     {
@@ -390,18 +402,24 @@
     // アンロック演出終了を入力されたらアンロック演出再生開始
     public void FinishedFadeIn(bool nowUnlocked)
     {
-        // This only records the request. Update plays the animation on its next frame if the
-        // locked overlay is active.
+        // This only records the request. Once the plate is set up, Update plays the animation if
+        // the plate is waiting for it and is still open, and drops the request otherwise.
         requestUnlocked = nowUnlocked;
     }
 
     private void Update()
     {
+        // 演出を待つ間に時間条件から外れていたら、演出せずにロックする
+        if (requestUnlocked && this.lockState == LockState.UnlockPending
+            && this.timeDuration != null && !this.timeDuration.CheckNow())
+        {
+            ApplyLockState(LockState.Locked);
+        }
+
         // アンロック演出再生
-        if (requestUnlocked && noneOpenObj.activeSelf)
-        {
-            // This block runs only while the locked overlay is active. If the overlay is inactive,
-            // requestUnlocked stays true until it becomes active.
+        if (requestUnlocked && this.lockState == LockState.UnlockPending)
+        {
+            // An active overlay is not enough to get here, because a locked plate shows it too.
             var animator = noneOpenObj.GetComponent<Animator>();
 
             // アニメーション済みのもので演出再生時間はある程度取っているので、連打しない限りは途中で止まらない
@@ -417,66 +435,34 @@
             {
                 // The NEW marker appears only together with the button, so a plate without a
                 // callback plays the animation but shows no marker.
-                this.button = SimpleButtonUtility.GetOrCreate<SimpleSpriteButton>(this.buttonObj, this.OnClickButton);
+                SetButtonEnabled(true);
                 // NEWも表示
                 this.newObj.SetActive(true);
             }
 
             this.conditionTopObj.SetActive(false);
-            // Both flags are cleared after the animation starts. This lets the time check below
-            // resume from the next frame for league plates.
+            // ApplyLockState is not used here: it would hide the overlay and cut the animation off.
+            this.lockState = LockState.Unlocked;
+            this.unlockAnimPlayed = true;
+        }
+
+        // A request is used or dropped on the first Update after Setup, so it cannot fire later
+        // when the plate happens to change state.
+        if (setuped)
+        {
             requestUnlocked = false;
-            this.waitUnlockAnim = false;
         }
 
         // 時間条件を満たしたらアンロック
-        if (!this.waitUnlockAnim && setuped && this.timeDuration != null)
-        {
-            // CheckNow is evaluated on every frame once Setup has run. The plate only changes when
-            // the result differs from the stored unlocked state.
+        if (setuped && this.lockState != LockState.UnlockPending && this.timeDuration != null)
+        {
+            // CheckNow is evaluated on every frame here. The plate only changes when the result
+            // differs from the stored lock state, so each transition is handled once.
             bool nowUnlocked = this.timeDuration.CheckNow();
 
-            // For example, if a time window opens, unlocked goes from false to true: the button is
-            // created or re-enabled and the overlay is hidden. When the window closes, the reverse
-            // happens.
-            if (nowUnlocked != this.unlocked)
-            {
-                if (nowUnlocked)
-                {
-                    // The button is created only on the first unlock. Later unlocks re-enable the
-                    // same component instead of creating a new one.
-                    if (this.button == null)
-                    {
-                        // ボタンを表示
-                        if (this.options.callbackFunc != null)
-                        {
-                            this.button = SimpleButtonUtility.GetOrCreate<SimpleSpriteButton>(this.buttonObj, this.OnClickButton);
-                        }
-                    }
-                    else
-                    {
-                        this.button.enabled = true;
-                    }
-
-                    this.noneOpenObj.SetActive(false);
-                    this.conditionTopObj.SetActive(false);
-                }
-                else
-                {
-                    if (this.button != null)
-                    {
-                        // Relocking disables the button component rather than removing it, so the
-                        // later re-enable branch can reuse it.
-                        this.button.enabled = false;
-                    }
-                    
-                    this.noneOpenObj.SetActive(true);
-                    this.conditionTopObj.SetActive(true);
-                }
-
-                // The new result is stored so the change is handled once per transition, not on
-                // every frame.
-                this.unlocked = nowUnlocked;
+            if (nowUnlocked != (this.lockState == LockState.Unlocked))
+            {
+                ApplyLockState(nowUnlocked ? LockState.Unlocked : LockState.Locked);
             }
         }
     }
